The order grid has one date column, and it shows a single date chosen by the kind of list: order, payment or delivery time. Someone looking at a paid order cannot see when it was placed or shipped without going to another list. Refreshing individual orders also leaves that column as it was, even when the order's dates have moved on.

Hovering over the date should show every date known for the order, each with its Chinese name, and refreshing an order should bring both the column and the hover text up to date. What the column shows when a list is loaded should stay the same.

The date column is one grid column, tradeTime, that plays three roles. BindGrid first relabels its header from OnlineOrderType: "下单时间" for wwwOrder and the default, "付款时间" for paidorder, "发货时间" for delivergoodsorder and forwe. Then, for every row, a second switch over the same type picks tradeTime, payTime or deliveryTime and formats it into the cell. Whichever two dates are not picked are simply dropped from view, even when the table holds them.

The refresh side is thinner still. When a matching row is found, the state cell is rewritten and oriRow["state"] follows it, but nothing beside that touches a date. That is awkward precisely because a state change is when a date tends to appear: an order that has just been shipped gets a new state text while its date cell keeps whatever binding put there.

So there are two needs with one cause. The choice of date lives inside the row loop of BindGrid, tied to the DTO parameter, and a refresh has no DTO to consult. If I want the refresh to write the right date, the grid has to remember which source field the column currently stands for.

I keep that as a private string, timeField, starting at "tradeTime". BindGrid resets it to "tradeTime" before looking at the DTO, and the header switch sets "payTime" or "deliveryTime" next to the matching header text. The header and the source field are then decided in the same branch, which removes the present obligation to keep two switches in step. A null DTO still leaves the header alone and still reads tradeTime, as the existing else branch does.

I could store the whole OrderListDTO and repeat the switch in the refresh. That would give three places that map an order type to a date, and it would keep a reference to an object the caller may go on changing. The field name is all the refresh needs, so I store only that.

For showing the other dates I prefer the cell tooltip to extra columns. New columns would mean changes to the designer part of the control and would widen a grid that already carries many fields. The grid code already uses ToolTipText on other cells, so hovering is a habit that fits here. The tooltip lists the dates in a fixed order, order, payment, delivery, under the same three names the header uses, and leaves out any date that is empty.

The work itself goes into one method, FillTimeCell, which takes a grid row and a data row. Binding calls it with the row being added, and the refresh calls it with the stored row. A small FormatTime keeps the existing rule: an empty string gives nothing, anything else goes through DataConvert.ToDateTime and the "yyyy-MM-dd HH:mm:ss" pattern. With that in place the long per-row switch has no reason to exist, and the risk of the two paths formatting differently goes away.

Take a paid list and an order with tradeTime 2024-03-01 09:15:00, payTime 2024-03-01 09:20:30 and an empty deliveryTime. Today the cell reads "2024-03-01 09:20:30" and this code sets no tooltip on it. Afterwards the cell reads exactly the same, and the tooltip has two lines, "下单时间：2024-03-01 09:15:00" and "付款时间：2024-03-01 09:20:30". If a refresh then returns that order with deliveryTime 2024-03-02 14:00:00, a third line "发货时间：2024-03-02 14:00:00" appears, while the cell stays on the payment time because that is what the header promises.

The second case is a delivery list, with type delivergoodsorder, holding a row whose deliveryTime is empty. Binding leaves the cell blank, now as before. Today a refresh that brings 2024-03-02 14:00:00 leaves it blank. With the change, the refresh copies the value into oriRow and the cell becomes "2024-03-02 14:00:00". The reverse works as well: if the fetched value is empty, the cell is set to null and goes blank, so it never holds on to a date the data no longer has.

Missing fields need some care. For the column's own date I index the row directly, just as the present switch does, so a bound table without that field still fails loudly instead of producing a silently blank list. The other two dates are new demands on the data, though, and a query for one kind of list might not select all three. For the tooltip I therefore check Columns.Contains first and skip what is absent.

The refresh has the same question on two sides, since the fetched table probably comes from a different query. I copy a date only when both the stored row's table and the fetched row's table have that field. If the fetched table carries no dates at all, the stored ones remain and the cell is written again with the value it already implies. Copying follows the plain assignment used for state, so it relies on the field types matching between the two tables, which is probably so but deserves a check against the controller's queries.

One grid instance serves several lists in turn: the tab control binds the same control with a different DTO for each of its five lists. Resetting timeField at the top of every bind matters for that reason, because otherwise a delivery list followed by a default one would keep reading deliveryTime under a "下单时间" header. There is also the existing early return when the table is null, which happens after the header is already relabelled and leaves the old rows in place. In that state a later refresh fills the refreshed rows according to the current header, which seems the right side to agree with.

Nothing changes for callers in signatures: BindingGrid and both RefreshSpecialRows overloads keep their shape, and the new members are private. What users notice is the tooltip and the date cell moving on refresh. The comment above BindGrid about keeping the switches in step, and the example that mentions the per-row switch, both stop being true, so I reword them.

A test should pin the cell text for each order type and for a null DTO, with both a filled and an empty source date, since that is the behaviour that must not move. It should then check the tooltip with one, two and three dates present and with a payTime field missing from the table while the default list is bound. For the refresh, it should cover a date that appears, a date that becomes empty, and a fetched table without date fields, and confirm that the stored row carries the new values. Binding a delivery list and then an ordinary one on the same control covers the reset.

@@ -33,6 +33,16 @@
         /// Set to true before BindGrid adds rows and back to false once every row has been added.
         /// </summary>
         private bool isAutoSelect = false;
+        /// <summary>
+        /// The three dates of an order, as source fields and as the names shown to the user; the two
+        /// arrays are read by the same index.
+        /// </summary>
+        private static readonly string[] TimeFields = new string[] { "tradeTime", "payTime", "deliveryTime" };
+        private static readonly string[] TimeTitles = new string[] { "下单时间", "付款时间", "发货时间" };
+        /// <summary>
+        /// Source field of the date column; BindGrid sets it and AfterRefresh relies on it.
+        /// </summary>
+        private string timeField = "tradeTime";
 
         public AmazonOrderListGridUCL()
         {
@@ -79,16 +89,18 @@
 
         /// <summary>
         /// Rebuilds every grid row from the table; the order type picks both the date column's
-        /// header and which source date fills it, so the two switches below must stay in step.
+        /// header and, through timeField, which source date fills it.
         /// </summary>
         private void BindGrid(DataTable table, OrderListDTO orderlistDTO)
         {
             try
             {
+                // The order time is used unless the switch below picks another date.
+                this.timeField = "tradeTime";
                 if (orderlistDTO != null)
                 {
-                    // Example: paidorder relabels the date column "付款时间", and the per-row switch
-                    // then fills it from payTime; a null DTO keeps the current header.
+                    // Example: paidorder relabels the date column "付款时间" and has it filled from
+                    // payTime; a null DTO keeps the current header.
                     switch (orderlistDTO.OnlineOrderType)
                     {
                         case OnlineOrderTypeEnum.wwwOrder:
@@ -96,10 +108,12 @@
                             break;
                         case OnlineOrderTypeEnum.paidorder:
                             dgBillList.Columns["tradeTime"].HeaderText = "付款时间";
+                            this.timeField = "payTime";
                             break;
                         case OnlineOrderTypeEnum.delivergoodsorder:
                         case OnlineOrderTypeEnum.forwe:
                             dgBillList.Columns["tradeTime"].HeaderText = "发货时间";
+                            this.timeField = "deliveryTime";
                             break;
                         default:
                             dgBillList.Columns["tradeTime"].HeaderText = "下单时间";
@@ -182,52 +196,7 @@
                     tr.Cells["newPayment"].Value = DataConvert.ToDecimal(row["newPayment"]);
                     tr.Cells["receiverName"].Value = row["receiverName"].ToString();
 
-                    // The source date field follows the order type, with tradeTime used when the
-                    // DTO is null; an empty source value leaves the cell blank, and any other
-                    // value is formatted as "yyyy-MM-dd HH:mm:ss".
-                    if (orderlistDTO != null)
-                    {
-                        switch (orderlistDTO.OnlineOrderType)
-                        {
-                            case OnlineOrderTypeEnum.wwwOrder:
-                                //下单时间
-                                if (!string.IsNullOrEmpty(row["tradeTime"].ToString()))
-                                {
-                                    tr.Cells["tradeTime"].Value = DataConvert.ToDateTime(row["tradeTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                break;
-                            case OnlineOrderTypeEnum.paidorder:
-                                //付款时间
-                                if (!string.IsNullOrEmpty(row["payTime"].ToString()))
-                                {
-                                    tr.Cells["tradeTime"].Value = DataConvert.ToDateTime(row["payTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-
-                                break;
-                            case OnlineOrderTypeEnum.delivergoodsorder:
-                            case OnlineOrderTypeEnum.forwe:
-                                //发货时间
-                                if (!string.IsNullOrEmpty(row["deliveryTime"].ToString()))
-                                {
-                                    tr.Cells["tradeTime"].Value = DataConvert.ToDateTime(row["deliveryTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                break;
-                            default:
-                                //下单时间
-                                if (!string.IsNullOrEmpty(row["tradeTime"].ToString()))
-                                {
-                                    tr.Cells["tradeTime"].Value = DataConvert.ToDateTime(row["tradeTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(row["tradeTime"].ToString()))
-                        {
-                            tr.Cells["tradeTime"].Value = DataConvert.ToDateTime(row["tradeTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
+                    this.FillTimeCell(tr, row);
 
                     tr.Cells["buyerNick"].Value = row["buyerNick"].ToString();
                     tr.Cells["detailUrl"].Value = row["detailUrl"].ToString();
@@ -299,6 +268,41 @@
         }
 
         /// <summary>
+        /// Writes the date named by timeField into the date cell and lists every known date of the
+        /// order in the cell's tooltip.
+        /// </summary>
+        private void FillTimeCell(DataGridViewRow tr, DataRow row)
+        {
+            DataGridViewCell cell = tr.Cells["tradeTime"];
+            string timeText = FormatTime(row[this.timeField]);
+            cell.Value = timeText == "" ? null : timeText;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < TimeFields.Length; i++)
+            {
+                // The dates beside the column's own one are optional in the table.
+                string text = row.Table.Columns.Contains(TimeFields[i]) ? FormatTime(row[TimeFields[i]]) : "";
+                if (text != "")
+                {
+                    lines.Add(TimeTitles[i] + "：" + text);
+                }
+            }
+            cell.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a source date as "yyyy-MM-dd HH:mm:ss"; an empty value gives "".
+        /// </summary>
+        private static string FormatTime(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return "";
+            }
+            return DataConvert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 刷新特定行
         /// </summary>
         /// <param name="rows"></param>
@@ -406,6 +410,17 @@
 
                         tr.Cells["state"].Value = OrderStateDictionary.Instance[OrderStatusGetter.GetOrderStatus(row["state"])];
                         oriRow["state"] = row["state"];
+
+                        // A date is taken over only when both tables have the field; otherwise the
+                        // stored one is kept.
+                        foreach (string field in TimeFields)
+                        {
+                            if (oriRow.Table.Columns.Contains(field) && row.Table.Columns.Contains(field))
+                            {
+                                oriRow[field] = row[field];
+                            }
+                        }
+                        this.FillTimeCell(tr, oriRow);
 
                         // The stored isPrinted value is updated, but only the "快递单" text changes
                         // here; the isPrinted icon cell keeps its earlier image.
